The bolt result text decides in three separate spots, for tension, shear and interaction, whether a utilization is red or green and how its value is marked up and rounded. The rule is only explained at the first of them, and a change made in one spot can easily miss the others. Make that rule live in one place, with the displayed result text staying exactly as it is.

The tension, shear and interaction results each end in the same two steps. First cError is set by comparing a utilization with ProgramProperties.MaxStressUtilization, then a Paragraph is written with a coloured Span around the bold value in the 0.0## format. Only the quantity and the symbols in front of the equals sign differ. Each utilization also appears twice per spot, once in the comparison and once in the output, so a copy slip could colour one value by another's result. In a verification report that would be a misleading error, and nothing in the present shape prevents it.

I want one private method that takes the left-hand side of the line and the utilization, picks the colour and writes the paragraph. Passing the number once means the colour and the printed figure cannot drift apart. Sharing only the colour choice would be smaller, but the Span markup and number format would still stand three times, and those are just as likely to be changed unevenly. I pass the left-hand side as a finished string because the interaction line has two squared terms with a plus between them, while the other two have a single beta with a subscript. Building that inside the method would need a special case for no gain.

The comparison has to stay strictly greater than. Taking a limit of 1 as an example, a tension utilization of 1 gives Green and the text 1.0 today, and 1.05 gives Red and 1.05. With the shared method the same inputs go through the same comparison and format, so they give the same colour and text. A value of 0.8567 still prints as 0.857, because the rounding only affects the text and the comparison uses the unrounded number. The parameter is a double. The beta properties are probably doubles already, given how they are compared and formatted, but their declarations should be checked when this is built.

The interaction result keeps its own condition around the call: the combined value is written only above 0.001. That decision concerns whether there is anything to show, not how a utilization looks, so it does not belong in the shared method. The comment on the limit and the rounding now sits with the tension result although it applies to all three, so it moves to the method that carries out the rule. The cError variable has no purpose left once the three spots hand over their values.

The page converter creates this view model with a parameterless constructor, and that keeps working since the new method is private. A useful test would compare the complete text for a selected proof before and after, with one utilization below the limit, one exactly at it and one above. It should also cover an interaction value above 0.001, so that the two squared terms and their order are pinned down together with the colour.

@@ -89,11 +89,7 @@
                     $"Gamma_Mss_N = {boltProof.Bolt.ValuesAs<IBoltValuesETA>().GammaNMss:0.0##}"
                } );
           
-            // Utilization above MaxStressUtilization turns red, and a value exactly at the limit
-            // stays green. The 0.0## format keeps one to three decimals, so 0.8567 shows as 0.857
-            // and 1 shows as 1.0.
-            var cError = boltProof.BetaNd_s > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
-            WriteLine($"<Paragraph>{SymbolCodes.beta}{Subscript("Nd,s")} = <Span Foreground=\"{cError}\"><Bold>{boltProof.BetaNd_s:0.0##}</Bold></Span></Paragraph>");
+            writeUtilization($"{SymbolCodes.beta}{Subscript("Nd,s")}", boltProof.BetaNd_s);
 
             var ss = new List<string>()
             {
@@ -115,8 +111,7 @@
                 WriteFTextBlock(GeneralResource.ShearProof, ss);
             }
             
-            cError = boltProof.BetaVd_s > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
-            WriteLine($"<Paragraph>{SymbolCodes.beta}{Subscript("Vd,s")} = <Span Foreground=\"{cError}\"><Bold>{boltProof.BetaVd_s:0.0##}</Bold></Span></Paragraph>");
+            writeUtilization($"{SymbolCodes.beta}{Subscript("Vd,s")}", boltProof.BetaVd_s);
             
             // The shear rows are already written, so the list is reused empty and the interaction
             // heading is passed with no rows.
@@ -127,8 +122,9 @@
             // the not-necessary text instead.
             if(boltProof.BetaNds2_BetaVds2 > 0.001)
             {
-                cError = boltProof.BetaNds2_BetaVds2 > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
-                WriteLine($"<Paragraph>{SymbolCodes.beta}{Subscript("Nd,s")}{Superscript("2")} + {SymbolCodes.beta}{Subscript("Vd,s")}{Superscript("2")} = <Span Foreground=\"{cError}\"><Bold>{boltProof.BetaNds2_BetaVds2:0.0##}</Bold></Span></Paragraph>");
+                writeUtilization(
+                    $"{SymbolCodes.beta}{Subscript("Nd,s")}{Superscript("2")} + {SymbolCodes.beta}{Subscript("Vd,s")}{Superscript("2")}",
+                    boltProof.BetaNds2_BetaVds2);
             }
             else
             {
@@ -140,6 +136,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one utilization paragraph: the given left-hand side, an equals sign and the
+        /// coloured value.
+        /// </summary>
+        private void writeUtilization(string leftSide, double utilization)
+        {
+            // Utilization above MaxStressUtilization turns red, and a value exactly at the limit
+            // stays green. The 0.0## format keeps one to three decimals, so 0.8567 shows as 0.857
+            // and 1 shows as 1.0.
+            var color = utilization > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
+            WriteLine($"<Paragraph>{leftSide} = <Span Foreground=\"{color}\"><Bold>{utilization:0.0##}</Bold></Span></Paragraph>");
+        }
+
         #endregion
     }
 }
